Conversation replies can only be answered with the mouse: each reply is a plain clickable line, and so is the closing line on a card without replies. Players who keep their hands on the keyboard have to reach for the mouse on every card.

Allow an agent to be set up so that its choices are numbered on screen and can be picked with the matching number key, on the top row or the keypad. Holding a key must not run through several cards. It should be opt-in per agent, and agents left alone must look and behave as today.

The reply list today is a loop over card.validReplies that draws one GUILayout.Button for each reply whose text is not empty. The only thing that leads to card.SelectReply is that button returning true, which means a mouse click. The card with no replies has the same limitation: its Close line is also a button, and only clicking it sets next to string.Empty. Nothing in this path looks at a key, so the keyboard is simply not a way to answer.

The need has two halves that belong together. The player has to see which key goes with which line, and the key has to do exactly what the click does. If I only listen for keys, the player has to count lines; if I only print numbers, they promise something that does not work. So one public field, numberKeyReplies, governs both, and it starts as false. An agent that nobody configures builds the same label strings and never reaches the key handling.

The first trap is the numbering. The loop index counts replies with empty text, although those get no button, because SelectReply expects the position within validReplies. Printing i + 1 would therefore leave holes in the visible numbers. I want a second counter that advances only for replies that are shown, while the index stays what it is and still goes to SelectReply.

Take a card whose valid replies are "Yes", an empty text and "No". Under the present lines the player sees two buttons labelled with two tabs and "Yes", and two tabs and "No"; clicking the second calls SelectReply(2). With the option on, the labels become two tabs followed by "1. Yes" and "2. No". Releasing the 2 key walks the same list, skips the empty text, reaches number 2 at index 2 and calls SelectReply(2). Releasing 3 finds no match and does nothing.

The second trap is what picking a reply consists of. The click does three things in order: it passes the question and the reply text to ReplySelected, selects the reply, then speaks the question of the new current card if there is one. The order matters because the hook must get the question of the card being left. Copying that sequence into the key path would invite the two to drift apart, so I move it into ChooseReply and let both the button and the key call it. The hook keeps receiving the bare reply text, "No" and not "2. No", since the prefix exists only in the label.

For the event I choose KeyUp rather than KeyDown. A held key repeats its key-down event, so acting on that would let a player who leans on 1 answer several cards in a row without reading them. I could remember which key is held and clear it on release, but that is extra state which can go stale if the release happens while no card is drawn. The release comes once per press, needs no state, and matches how a GUI button reacts when the mouse button is let go.

The price of that choice is that a number key pressed before the card appears and released afterwards counts as an answer. That would matter if some other part of the game opens a conversation on a number key press, which still has to be checked before the option is turned on for such an agent. I accept it because the alternative brings back the held-key bookkeeping, and because the option is off unless somebody asks for it.

The place of the check matters as well. I call HandleNumberKeys in Draw after GUI.EndGroup, so the card has been laid out in full before anything changes or the event is consumed. Reading keys in the middle of the layout would mark the event as used while controls are still being placed. It also rules out a double answer: if a button has taken the current event, its type is no longer KeyUp and the method returns at once. When the key leads to no further card, the next pass finds no card and goes to the existing isTalking branch, just as it does after a click.

Digits may also be meant for something else on screen. If a control holds keyboard focus, GUIUtility.keyboardControl is not zero, and I leave the key alone so that typing a number in a text field does not answer the advisor behind it. I do not treat modifier keys specially, since nothing here suggests a combination that needs protecting.

The limits follow from the keyboard. Only 1 to 9 count, from either the top row or the keypad, and zero is ignored. A tenth visible reply keeps its plain label without a number and stays clickable, which is more honest than printing "10. " beside a line no single key can reach. On a card with no replies, the Close line is the only choice, so it carries number 1, and the key sets next to string.Empty exactly as the click does. A card whose replies all have empty text shows neither a reply nor Close today, and I leave that alone.

The compatibility risk is small. Tests in the program add this component to a fresh GameObject and look it up by its type, and both still work because the type and its existing members keep their names; a freshly added component starts with the option off. DrawCard keeps its signature, so a subclass that calls it is unaffected. A subclass that draws its own cards in place of this loop would probably need to use the prefix itself if it wants the option.

A test should pin the mapping first: with replies "Yes", empty and "No", releasing 2 selects index 2 and hands "No" to ReplySelected, while 3 selects nothing. It should check that a key-down alone does nothing, that a release does nothing while a control has keyboard focus, and that 1 closes a card without replies. Finally, with numberKeyReplies left false, the labels must carry no numbers and a released digit must leave the card where it is.

@@ -2,12 +2,19 @@
  * Shows a dialogue-tree conversation on screen. Starting a conversation speaks the current card's
  * question. Each GUI pass draws that card at the bottom of the screen, with a button for each
  * reply and a name tag above it. Picking a reply advances the card and speaks the new question.
- * When no card is left, the conversation is stopped.
+ * When no card is left, the conversation is stopped. Agents with numberKeyReplies set also number
+ * the choices and let the player pick one with its number key.
  */
 using UnityEngine;
 using Dialogue.Tree;
 
 public class GameConversationAgent : TreeConversationAgent {
+    /// <summary>
+    /// When set, the choices on screen are numbered and can be picked with the number keys as well
+    /// as with the mouse.
+    /// </summary>
+    public bool numberKeyReplies = false;
+
     protected Vector2 conversationScroll = Vector2.zero;
 
     protected override void DoStartConversation() {
@@ -51,6 +58,10 @@
 				DrawName(screen, conversationArea);
 			}
 			GUI.EndGroup();
+			
+			// Keys are read after drawing, so the card is laid out in full before it can change.
+			if (numberKeyReplies)
+				HandleNumberKeys(showCard);
         }
         else if (isTalking) 
         {
@@ -61,35 +72,87 @@
         }
     }
     
+	/// <summary>
+	/// Picks the choice whose number key is being released. A held key repeats its key-down event,
+	/// so acting on the release keeps it from running through several cards.
+	/// </summary>
+	protected void HandleNumberKeys(Card card)
+	{
+		Event released = Event.current;
+		// While a control such as a text field has keyboard focus, the digits belong to it.
+		if (released.type != EventType.KeyUp || GUIUtility.keyboardControl != 0)
+			return;
+		
+		int pressed = released.keyCode - KeyCode.Alpha0;
+		if (pressed < 1 || pressed > 9)
+			pressed = released.keyCode - KeyCode.Keypad0;
+		if (pressed < 1 || pressed > 9)
+			return;
+		
+		// Without replies the Close button is the only choice, so it has number 1.
+		if (card.validReplies.Count == 0 && pressed == 1) {
+			GetConversation<Conversation>().next = string.Empty;
+			released.Use();
+			return;
+		}
+		
+		int number = 0;
+		for (int i = 0; i < card.validReplies.Count; i++) {
+			// Counts the same replies as DrawCard, which shows none with empty text.
+			if (card.validReplies[i].text != string.Empty && ++number == pressed) {
+				ChooseReply(card, i);
+				released.Use();
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The text in front of a choice; empty when the choice has no number key.
+	/// </summary>
+	protected string NumberPrefix(int number)
+	{
+		return numberKeyReplies && number <= 9 ? number + ". " : string.Empty;
+	}
+	
 	protected void DrawCard(Card card)
 	{
 		// The scroll position is kept in a field so it survives from one frame to the next.
 		conversationScroll = GUILayout.BeginScrollView(conversationScroll);
 		GUILayout.Label( card.question.text + "\n",
                         GUI.skin.GetStyle("ConversationText"));
+        int number = 0;
         for (int i = 0; i < card.validReplies.Count; i++) {
-            // Replies with empty text get no button, but the loop index still counts them, so
-            // SelectReply receives the position within validReplies.
+            // Replies with empty text get no button and no number, but the loop index still counts
+            // them, so SelectReply receives the position within validReplies.
             if (card.validReplies[i].text!=string.Empty && GUILayout.Button(
-                    "\t\t" + card.validReplies[i].text,
+                    "\t\t" + NumberPrefix(++number) + card.validReplies[i].text,
                     GUI.skin.GetStyle("ConversationText"))) {
-                // The hook receives the question of the card being left, because it runs before
-                // SelectReply changes the current card.
-                ReplySelected(card.question.text, card.validReplies[i].text);
-                card.SelectReply(i);
-                if (GetConversation<Conversation>().currentCard != null)
-                    Speak (GetConversation<Conversation>().currentCard.question.text, GetConversation<Conversation>().currentCard.question.guid);
+                ChooseReply(card, i);
             }
         }
-        // The Close button appears only when the card has no replies, and clicking it clears the
+        // The Close button appears only when the card has no replies, and choosing it clears the
         // conversation's next value.
         if (card.validReplies.Count == 0 && GUILayout.Button(
-                    "\t\t[" + Local.STR["Close"] + "]",
+                    "\t\t" + NumberPrefix(1) + "[" + Local.STR["Close"] + "]",
                     GUI.skin.GetStyle("ConversationText"))) {
             GetConversation<Conversation>().next = string.Empty;
         }
 
         GUILayout.EndScrollView();
+	}
+	
+	/// <summary>
+	/// Answers the card with the reply at the given position within validReplies.
+	/// </summary>
+	protected void ChooseReply(Card card, int index)
+	{
+		// The hook receives the question of the card being left, because it runs before
+		// SelectReply changes the current card.
+		ReplySelected(card.question.text, card.validReplies[index].text);
+		card.SelectReply(index);
+		if (GetConversation<Conversation>().currentCard != null)
+			Speak (GetConversation<Conversation>().currentCard.question.text, GetConversation<Conversation>().currentCard.question.guid);
 	}
 	
 	/// <summary>
